Reset and Delete on the sticker editor throw items away for good. One mistaken tap on Reset wipes every sticker and text item above the base image. A wrong Delete loses the selected item, including any text the user typed and placed. The editor should be able to bring removed items back, most recent removal first, in their original stacking order. Repeated undos should walk back through several removals. How far back it remembers should be bounded, so the editor does not hold on to an unlimited number of bitmaps.

Today the helper has two destructive operations. Reset grabs `c.CanvasItems[0]`, clears the whole list and puts that base item back. Delete removes the item at `c.mClickedCanvasItemIndex` when that index is above 0 and the slot is not null. In both cases the removed `CanvasItem` objects are simply dropped. Nothing in the helper keeps a reference to them, so there is no path back. Reset is wired straight to `v.BtnMainReset` as a command, so a single tap is enough to lose all the user's work.

What is needed is a record of what each destructive operation removed, plus a way to replay that record in reverse. The index-0 rule in the header comment helps here. The base item is never removed by either operation, so every removed item sat at an index of 1 or more. That means an insertion at its old index can never displace the base item.

I considered snapshotting the entire `CanvasItems` list before each operation and swapping it back on undo. That is simple, but it would also throw away anything the user added after the removal. If someone resets, types a new text and then undoes, the new text should survive. So I record only the removed items, each paired with the index it held, and re-insert them into whatever the list looks like now.

The record is a list of steps. Each step is a `List<KeyValuePair<int, CanvasItem>>` whose entries are in ascending index order. Delete produces a step with one entry. Reset produces one entry per item from index 1 to the end, walking upward. Re-inserting a Reset step in that same ascending order rebuilds the original stack. The first entry goes to index 1, the next to index 2, and so on, and anything added since the reset is pushed above them. I use only `Count`, the indexer and `Insert` on `CanvasItems`. Those exist whether the page holds a plain list or an observable collection, so the code does not depend on which one it is.

A shared private helper, `RememberRemoved`, pushes a step. It ignores empty steps, so resetting a canvas that already holds only the base item does not create an undo that does nothing. It also caps the history at `MaxUndoSteps` (20) by dropping the oldest step. Bitmap items keep their `SKBitmap` alive for as long as they sit in the history, so an unbounded list would keep growing over a long editing session.

The public entry point is `Undo`. It returns false when there is nothing to undo, so the page can ignore the tap or grey out a button. Otherwise it pops the newest step and inserts each entry at `Math.Min(entry.Key, c.CanvasItems.Count)`. The clamp matters when other items were removed after the one being restored. In that case the old index can lie past the end of the list, and the item then lands on top instead of causing an out-of-range exception. Since every key is at least 1 and the list always holds its base item, the insertion index stays at 1 or above.

After restoring, Undo does what Delete already does when it finishes. It sets `c.mClickedCanvasItemIndex` to 0, calls `c.ReDrawAllCanvasItems()`, calls `v.DisplayMainIcons()` and clears `v.bSelection`. Inserting items shifts indices, so any selection made before the undo could now point at a different item. Clearing it is the safe choice, and it matches the rule that 0 means nothing is selected.

Take a concrete case. The list is [base, A, B, C] and B, at index 2, is selected. Today Delete leaves [base, A, C] and B is gone for good. After the change, Delete still leaves [base, A, C] but records the step {(2, B)}. Undo inserts B at Min(2, 3) = 2, giving [base, A, B, C] again.

Now Reset on [base, A, C]. Today it leaves [base] and both items are lost. After the change it records {(1, A), (2, C)} and leaves [base]. If the user then adds a text T, the list is [base, T]. Undo inserts A at 1 and C at 2, giving [base, A, C, T], so the restored items sit beneath the newer text. The clamp case works as well. Delete C at index 3 from [base, A, B, C], then delete A at index 1, leaving [base, B]. The first undo puts A back at 1. The second puts C at Min(3, 3) = 3, recovering [base, A, B, C].

One boundary I am deliberately leaving alone is the hand-drawn strokes. Reset still clears `c.completedPaths` and `c.inProgressPaths`, and undo does not bring them back. Those collections belong to the page's drawing logic, and their element types are defined there, probably as SkiaSharp paths keyed or listed per touch. Folding them into the same history would tie this helper to that representation. So the undo covers canvas items only, which is what the task asks for. Adding new items does not clear the history either. Only removals are undoable, and re-inserting by clamped index stays correct however the list has grown since.

Apart from the `CanvasItems` mutations being recorded, none of this changes what Reset and Delete do today. Their results, the selection reset and the redraw and icon calls all stay as they are. The existing callers need nothing new. The page still has to expose the feature, probably as another command next to `BtnMainReset` that calls `CommonFunctions.Undo`, and that hookup still needs to be done there. The header comment gets a sentence describing the new behaviour. I add the `System` and `System.Collections.Generic` imports explicitly for `Math` and `List`/`KeyValuePair`, in case the project does not rely on implicit usings.

A test should pin down several things:
- A Delete followed by Undo restores the exact list order.
- A Reset of several items followed by Undo restores them all above the base item, while items added after the reset stay on top.
- Consecutive undos restore in reverse order of removal.
- A Reset on a base-only list records nothing, so Undo then returns false.
- After twenty-one removals only twenty can be undone.
- After every undo the selected index is back to 0.

@@ -1,8 +1,11 @@
 /*
  * Adds bitmap and text items to the EditSticker page's canvas list, and resets or deletes them.
  * Index 0 of that list is the base item: Reset keeps only it and Delete never removes it. A
- * selection index of 0 means nothing is selected.
+ * selection index of 0 means nothing is selected. Items taken away by Reset or Delete are
+ * remembered, so Undo can put them back at their old positions, most recent removal first.
  */
+using System;
+using System.Collections.Generic;
 using sticker.Models;
 using SkiaSharp;
 using sticker.Views;
@@ -14,6 +17,11 @@
     {
         EditSticker c;
         private ViewModelEditSticker v;
+
+        // Items taken away by Reset or Delete, oldest step first, each paired with the index it
+        // held. Only the most recent MaxUndoSteps removals are kept.
+        private readonly List<List<KeyValuePair<int, CanvasItem>>> undoSteps = new List<List<KeyValuePair<int, CanvasItem>>>();
+        private const int MaxUndoSteps = 20;
 
         public EditStickerCommonFunctions(EditSticker _this)
         {
@@ -72,6 +80,21 @@
             c.CanvasItems.Add(new CanvasItem { type = "text", text = _text, matrix = matrixText, rect = rect, paint = Paints.TextPaint.Clone() });
         }
 
+        private void RememberRemoved(List<KeyValuePair<int, CanvasItem>> removed)
+        {
+            // Nothing removed means nothing to undo, so no empty step is stored.
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            undoSteps.Add(removed);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
         public void Reset()
         {
             // Clears the selection and any hand-drawn paths before keeping only the first item.
@@ -81,6 +104,16 @@
 
             // Reset assumes the list holds at least one item.
             var item = c.CanvasItems[0];
+
+            // Everything above the base item is remembered in ascending order so Undo can
+            // rebuild the same stack.
+            var removed = new List<KeyValuePair<int, CanvasItem>>();
+            for (int i = 1; i < c.CanvasItems.Count; i++)
+            {
+                removed.Add(new KeyValuePair<int, CanvasItem>(i, c.CanvasItems[i]));
+            }
+            RememberRemoved(removed);
+
             c.CanvasItems.Clear();
             c.CanvasItems.Add(item);
 
@@ -93,6 +126,10 @@
             {
                 if (c.CanvasItems[c.mClickedCanvasItemIndex] != null)
                 {
+                    RememberRemoved(new List<KeyValuePair<int, CanvasItem>>
+                    {
+                        new KeyValuePair<int, CanvasItem>(c.mClickedCanvasItemIndex, c.CanvasItems[c.mClickedCanvasItemIndex])
+                    });
                     c.CanvasItems.RemoveAt(c.mClickedCanvasItemIndex);
                     c.mClickedCanvasItemIndex = 0;
                     c.ReDrawAllCanvasItems();
@@ -101,5 +138,31 @@
                 }
             }
         }
+
+        public bool Undo()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            var step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+
+            // Items go back in ascending index order. An index past the end (other items were
+            // removed since) is clamped so the item lands on top; the base item is never moved.
+            foreach (var entry in step)
+            {
+                int index = Math.Min(entry.Key, c.CanvasItems.Count);
+                c.CanvasItems.Insert(index, entry.Value);
+            }
+
+            // Insertions shift indices, so the selection is cleared as Delete does.
+            c.mClickedCanvasItemIndex = 0;
+            c.ReDrawAllCanvasItems();
+            v.DisplayMainIcons();
+            v.bSelection = false;
+            return true;
+        }
     }
 }
